The Sim Relations check only catches relations that involve sims who don't exist, plus a sim's relation with itself. Two other inconsistencies go unnoticed. The same relation can be stored more than once, under the same instance. A relation can also exist in one direction only: A has a relation with B, but B has none with A. Both kinds of damage should be reported. On a removal run, the surplus copies of a repeated relation should be removed, since one copy is enough. One-sided relations should only be reported, because the data needed to rebuild the missing side is not there.

Today `CheckAllSimRelations` fetches every resource of type 0xCC364C2A from `form.NBPack`. It splits each instance into an owner ID (the high 16 bits) and an other-sim ID (the low 16 bits). It then runs an else-if chain: both sims unknown, owner unknown, other unknown, and a self-relation when `form.SelfRelationsValid` is false. Any hit is written to the list with `form.Fixed` in front and counted in `iFound`. On a removal run the resource is removed and `bChanged` is set. Anything that passes the chain is simply forgotten, so the method never compares one relation with another.

That is why the two problems slip through. A repeated instance passes the chain twice, because each copy is judged on its own. A relation whose mirror (the two IDs swapped) is missing also passes, because both sims exist. Relations are kept per direction, one resource per owner/other pair. So a lone direction is almost certainly a sign of damage, and a second resource with the same instance can only be a duplicate.

I want to remember every relation that survives the existing checks. A `Dictionary<uint, bool>` keyed by instance does this, which means adding `System.Collections.Generic`. I use a dictionary rather than a `HashSet` because `form.SimNameFromInstance` is already used through `ContainsKey`, and a dictionary gives the same lookup without depending on a newer framework set. The duplicate test becomes one more `else if` after the self-relation branch: if the instance is already in the dictionary, the relation is a duplicate. Otherwise, once `sProblem` stays null, the instance is added. Because the test sits at the end of the chain, both sims are known when it fires. So the message can name both of them, in the style of the other messages, and it takes the same `form.Fixed` prefix and the same removal path. On a removal run the later copy in `FindFiles` order is the one removed, and `bChanged` is set as for any other problem.

I keep the one-sided check as a second pass after the main loop and after the existing "No relations of or with unknown sims found" line. That way its findings come out as their own group. Doing it inside the first loop would not work, because the mirror relation may simply come later in the array. The pass walks the kept instances, skips self-relations (their mirror is themselves), builds `(uOther << 16) | uOwner` and looks it up in the same dictionary. A miss is reported as "<owner>: relation with <other> has no counterpart". If nothing is found, "No one-sided relations found" is written.

I do not put the `form.Fixed` prefix on these lines, since a removal run does nothing about them. They also do not count in `iFound` and never touch `bChanged`. Removing the lone direction would discard real data. Creating the missing side would mean inventing relation content, which this tool has no basis for.

Is the dictionary of kept relations the right thing to compare against, rather than everything in the package? I think so. The relations that failed the checks all involve an unknown sim or are a self-relation. The mirror of a kept relation has two known, distinct sims, so it can never be one of those. A duplicate shares its instance with a kept entry. So the dictionary holds exactly the instances that matter, on a removal run and on a report-only run alike.

Take sims Ann (0x0001) and Bob (0x0002), and relations 0x00010002, 0x00010002 again, and 0x00010003, where 0x0003 is unknown. Today the list shows "Ann: relation with unknown sim 0x0003" and nothing else. A removal run removes only that one. With the change, the list shows "Ann: duplicate relation with Bob" for the second copy, then the 0x0003 line, then "Ann: relation with Bob has no counterpart". The removal run removes the unknown-sim relation and the second copy of 0x00010002. Now take 0x00010002 and 0x00020001 on their own. Both runs report "No relations of or with unknown sims found" and "No one-sided relations found", and nothing changes.

Callers are untouched. The PrimaryForm caller still passes `bRemoveUnknown` and ORs the returned bool into `bHoodFileChanged`, which is now also true when duplicates are removed. The method's summary comment has to grow to name the new checks and to say that one-sided relations are never removed.

A test should pin down several things. A repeated instance is reported once, and removed only on a removal run. A single direction between known sims is reported but not removed. A pair with both directions gives no report. A valid self-relation is not taken for a one-sided one. A duplicate of an invalid relation keeps its unknown-sim message rather than being called a duplicate.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SimPe.Interfaces.Files;
 
 namespace LotExpander
@@ -18,8 +19,10 @@
     }
 
     /// <summary>
-    /// Lists the relations of or with sims that don't exist, and the relations of a sim with
-    /// itself unless those count as valid; on a removal run they are removed.
+    /// Lists the relations of or with sims that don't exist, the relations of a sim with
+    /// itself unless those count as valid, and repeated copies of the same relation; on a
+    /// removal run they are removed. Afterwards lists the relations between known sims whose
+    /// reverse relation is missing; those are only reported, never removed.
     /// </summary>
     /// <returns>true when the package was changed</returns>
     public bool CheckAllSimRelations(bool bRemoveUnknown)
@@ -29,6 +32,7 @@
       form.AddToList("Sim Relations:");
 
       IPackedFileDescriptor[] aRelations = form.NBPack.FindFiles(SimRelationsType);
+      Dictionary<uint, bool> keptRelations = new Dictionary<uint, bool>();
       form.IncreaseWorkload(aRelations.Length);
       foreach (IPackedFileDescriptor pfd in aRelations)
       {
@@ -57,6 +61,11 @@
         {
           sProblem = string.Format("{0}: relation with itself", form.SimNameFromInstance[uOwner]);
         }
+        else if (keptRelations.ContainsKey(pfd.Instance))
+        {
+          sProblem = string.Format("{0}: duplicate relation with {1}",
+                                   form.SimNameFromInstance[uOwner], form.SimNameFromInstance[uOther]);
+        }
 
         if (sProblem != null)
         {
@@ -68,6 +77,10 @@
             bChanged = true;
           }
         }
+        else
+        {
+          keptRelations.Add(pfd.Instance, true);
+        }
         form.MadeProgress();
       }
 
@@ -75,6 +88,28 @@
       {
         form.AddToList("  No relations of or with unknown sims found");
       }
+
+      int iOneSided = 0;
+      foreach (uint uInstance in keptRelations.Keys)
+      {
+        uint uOwner = uInstance >> 16;
+        uint uOther = uInstance & 0xFFFF;
+        if (uOwner == uOther)
+        {
+          continue;
+        }
+        uint uReverse = (uOther << 16) | uOwner;
+        if (!keptRelations.ContainsKey(uReverse))
+        {
+          form.AddToList(string.Format("  {0}: relation with {1} has no counterpart",
+                                       form.SimNameFromInstance[uOwner], form.SimNameFromInstance[uOther]));
+          iOneSided++;
+        }
+      }
+      if (iOneSided == 0)
+      {
+        form.AddToList("  No one-sided relations found");
+      }
       return bChanged;
     }
   }
